When someone switches the project's coordinate order while a horizontal alignment segment is shown in the property grid, its easting and northing rows keep the old order until the segment is presented again. They should follow the setting as soon as a settings change is announced, as the chainage labels already do.

The handler for ModelChangedEventArgs returns on a full reload, returns again when nothing of type GenericSettings changed, and otherwise only calls RefreshHorizontalAlignmentSegmentProperties, which deals with the chainage labels. The coordinate order is read from the project settings when the presenter is attached and at no other time, and the comment on OnPresenterAttached says so outright. One settings message therefore brings half of the grid up to date and leaves the other half as it was at attach time.

UpdateCoordinateOrder already knows how to arrange the pairs for either setting, so I reuse it from the handler with ActiveProject.ProjectSettings.Current. Putting the call inside the label refresh would also be possible, but attaching runs that refresh and then orders the pairs itself, so the ordering would happen twice there. I post the work with Execute.OnUIThreadAsync because it touches grid definitions and a model message probably need not arrive on the UI thread.

Posting means a detach can slip in between the message and the work. Detaching clears the chainage fields, while the coordinate fields hold on to their definitions, so a null check on a coordinate field would not reveal a detached presenter. I check startPointChainageOrStationProperty inside the posted action instead. The two early returns stay in front, so reloads and unrelated changes still do nothing. Whether a change of coordinate order is really announced as a GenericSettings change still has to be checked; the type name suggests that it is.

Take a segment attached under EastingNorthing, after which the project switches to northing first and a GenericSettings change arrives. Today the chainage labels refresh and easting stays on top; with the new lines the same message also puts northing first. If the presenter is detached before the posted action runs, the field is null and no pair is touched. A test should pin down both cases, plus a message with Reload set, which must leave the order alone. The comments that describe ordering as an attach-only step need to change too, since they would no longer be true.

@@ -3,7 +3,7 @@
  * step with project settings. GetPropertyDefinitions picks rows by the segment kind found on the
  * selection extension, and stores the chainage and coordinate definitions in fields. When the
  * presenter is attached, it relabels the chainage rows and orders each coordinate pair.
- * Model-change messages about GenericSettings relabel the chainage rows again. The refresh and the
+ * Model-change messages about GenericSettings make it do both again. The refresh and the
  * ordering act only on definitions that GetPropertyDefinitions has already stored, and detaching
  * clears the four chainage fields.
  */
@@ -233,7 +233,8 @@
 
         /// <summary>
         /// Full reloads and changes that do not touch GenericSettings are ignored; otherwise the
-        /// chainage rows are relabeled from the infrastructure settings.
+        /// chainage rows are relabeled from the infrastructure settings and the coordinate pairs
+        /// are reordered from the project settings.
         /// </summary>
         void IHandle<ModelChangedEventArgs>.Handle(ModelChangedEventArgs message)
         {
@@ -248,12 +249,22 @@
             }
 
             RefreshHorizontalAlignmentSegmentProperties();
+
+            // Detach can happen before this runs. It clears the start chainage field but not the
+            // coordinate fields, so the chainage field tells whether the rows are still in use.
+            Execute.OnUIThreadAsync(() =>
+            {
+                if (startPointChainageOrStationProperty != null)
+                {
+                    UpdateCoordinateOrder(ActiveProject.ProjectSettings.Current);
+                }
+            });
         }
 
         /// <summary>
         /// Runs after the base attach, on the definitions from the last GetPropertyDefinitions
-        /// call. Coordinate order is read from the project settings only here, so a later settings
-        /// message relabels the rows but does not reorder them.
+        /// call. Coordinate order is read from the project settings here and again on each later
+        /// settings message.
         /// </summary>
         protected override void OnPresenterAttached()
         {
